The test orderer for the GameDataManager tests puts one test first by comparing method names against that single test. Any other test that needs the fresh state left by the first Initialize cannot join it without rewriting the orderer, and renaming or adding such tests is easy to get wrong. Test authors should be able to mark a test as one that runs before the rest, and rank several marked tests among themselves. The current test must still run first, and unmarked tests must keep their present relative order.

The orderer, InitializeFirst, sorts the test cases with OrderBy on a boolean: whether the method name differs from nameof(Initialize_SetsDefaultsAndASecondCallKeepsValues). False sorts before true, so that one test comes first and the others keep their order because OrderBy is stable. The knowledge of which test must run first lives inside the orderer, far from the test itself, and only one name can be listed.

That is the gap. The class runs everything against static state, and a second Initialize keeps earlier values. So any test that wants to see what the first Initialize set has to run before the others change it. Today a second such test would need another hard-coded name and a change to the key from a boolean to something that can rank. I want the rule to sit on the test: a marker attribute placed next to [Fact], with an optional number to order marked tests among themselves.

I define a small attribute with an Order property that defaults to 0. The orderer reads it through the xUnit abstractions the file already uses. IMethodInfo.GetCustomAttributes takes an assembly-qualified type name, and IAttributeInfo.GetNamedArgument reads the property. A marked test ranks by its Order. An unmarked test ranks int.MaxValue, so it sorts after every marked one. OrderBy stays the sorting call, so ties keep the order xUnit gave them, just as the existing comment promises for the unmarked tests.

I could have turned the name comparison into a list of names, but that still keeps the rule away from the tests. It also breaks quietly when a method is renamed, because a name that is not found simply stops matching. An attribute moves with the method. Reading the attribute by type name rather than by reflection on a MethodInfo keeps the orderer working with xUnit's own test case abstraction, as the present code already does through test.TestMethod.Method.

For the current tests the result is unchanged. Under the present lines, Initialize_SetsDefaultsAndASecondCallKeepsValues gets the key false and every other test gets true, so it runs first. Under the new lines it carries the marker with Order 0 and gets rank 0. Every other test has no marker and gets int.MaxValue, so it still runs first and the rest follow in their given order. Suppose a later test were marked with Order = 1. It would get rank 1 and run second, ahead of all unmarked tests. Without a set Order it would tie at 0 with the Initialize test and follow it only through stable ordering.

One edge is a marked test that sets Order to int.MaxValue. It would tie with the unmarked tests and could land among them. That is a deliberate choice by whoever writes it, and I note in the attribute's comment that lower values run first. Marking a method in a class that does not use this orderer has no effect, which is harmless. The attribute is limited to methods with AttributeUsage, and I qualify the System types in full, as the file already does with System.InvalidOperationException, so no new import is needed.

Comments have to follow the change. The orderer's summary says it runs "the Initialize test" first. It must now say that it runs the marked tests first, ranked by Order. The comment inside OrderTestCases that explains false sorting before true no longer applies and becomes an explanation of the int.MaxValue rank. The doc comment on the Initialize test says it must run first. I add that the marker is what puts it there. The class summary also gets one sentence pointing to the marker, so whoever adds a test that relies on fresh state knows what to use.

There is no separate test of the orderer. The check on the new logic is that Initialize_SetsDefaultsAndASecondCallKeepsValues keeps passing. Its first assertions read the defaults of the first Initialize, such as -1 for Weapon_Id and -9999 for Game_Level. They would fail if any test that sets Weapon_Id ran before it, so a mistake in the ranking would show up there.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// GameDataManager and GameEventDispatcher are static: one class, so the tests run one after another.
+    /// A test that needs the state of the first Initialize is marked [RunFirst] and runs before the rest.
     /// </summary>
     [TestCaseOrderer("Game.Tests.InitializeFirst", "Game.Tests")]
     public class GameDataManagerTests
@@ -27,8 +28,10 @@
 
         /// <summary>
         /// Must run first: later tests change these values and Initialize does not restore them.
+        /// [RunFirst] puts it ahead of the unmarked tests.
         /// </summary>
         [Fact]
+        [RunFirst]
         public void Initialize_SetsDefaultsAndASecondCallKeepsValues()
         {
             Assert.Equal(-1, GameDataManager.getVali(G_DataType.Weapon_Id));
@@ -322,14 +325,32 @@
     }
 
     /// <summary>
-    /// Runs the Initialize test first, while GameDataManager still holds what the first Initialize set.
+    /// Runs the tests marked [RunFirst] first, while GameDataManager still holds what the first
+    /// Initialize set. Marked tests run by their Order, lowest first; the other tests follow.
     /// </summary>
     public class InitializeFirst : ITestCaseOrderer
     {
         public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> testCases) where TTestCase : ITestCase
         {
-            // false sorts before true, and OrderBy is stable, so the other tests keep their order.
-            return testCases.OrderBy(test => test.TestMethod.Method.Name != nameof(GameDataManagerTests.Initialize_SetsDefaultsAndASecondCallKeepsValues));
-        }
+            // Unmarked tests rank int.MaxValue, so they sort after every marked test. OrderBy is
+            // stable, so tests with the same rank keep their order.
+            return testCases.OrderBy(test => RunFirstRank(test.TestMethod.Method));
+        }
+
+        private static int RunFirstRank(IMethodInfo method)
+        {
+            IAttributeInfo attribute = method.GetCustomAttributes(typeof(RunFirstAttribute).AssemblyQualifiedName).FirstOrDefault();
+            return attribute == null ? int.MaxValue : attribute.GetNamedArgument<int>(nameof(RunFirstAttribute.Order));
+        }
+    }
+
+    /// <summary>
+    /// Marks a test that runs before the unmarked ones in a class ordered by InitializeFirst.
+    /// Order ranks marked tests among themselves, lower values first; it defaults to 0.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Method)]
+    public class RunFirstAttribute : System.Attribute
+    {
+        public int Order { get; set; }
     }
 }
